The port layer can send a packet of any PacketType, but it only hands back received packets of type AT and DM. Everything else is dropped with the warning "Ignore unknown muxpacket", so a caller that sends another type never sees the answer. Let callers listen for, and stop listening for, any packet type. DataReceived and DmDataReceived must keep working as they do, and the warning should remain only for other types nobody listens to. Dropping the last listener while a packet is being delivered must also no longer be able to fault the receive path.

The sending side of this layer is general and the receiving side is not. The Write overload with a packetType parameter accepts any PacketType and its documentation places no limit on it. On the way back, the dispatch is a switch with two real cases, DM and AT, and a default that writes a warning and forgets the packet. A caller can therefore start an exchange on a third type and has no means of getting the reply.

The cause is how handlers are stored. There is one delegate field for AT, m_DataReceived, and one for DM, m_DmDataReceived, each with its own event around it. A packet type without a field has nowhere to keep a listener, so the switch can do nothing but discard it. Making reception general means making that storage general first.

The obvious small step is a third field, a third event and a third case. I don't like it. Each event here carries two compare-and-exchange loops, one for adding and one for removing, and the four loops differ only in the field they touch and in Combine versus Remove. Every further type would bring another pair of loops, and the class would still have to be changed each time someone needs a type it does not yet know.

Another option is a single catch-all event raised for every packet. The listener would then need to learn which type arrived, and the event arguments as used here get only Data and Count. Carrying the type would mean touching that shared class or inventing a second one, and each listener would have to filter out traffic it does not want. Registration per type avoids both.

So I keep one table from PacketType to a combined delegate, with a public method to add a handler for a type and another to remove it. DataReceived becomes the AT entry and DmDataReceived the DM entry; their accessors shrink to one call each. Handlers keep the EventHandler<DataReceivedEventArgs> shape, so code written for DataReceived can be registered for another type as it stands.

The present accessors are safe when several threads subscribe at once, and that must not get lost. A plain Dictionary is not safe for that, so every read and update of the table goes through one lock. A concurrent dictionary with an update callback would also work, but the critical section is a lookup and a Delegate.Combine, and a lock is easier to read. The cost per received packet is one lookup under a lock that is rarely contended, small next to creating the event arguments and copying the payload.

The handler must not be called while the lock is held. A listener may well take time, or remove itself from inside the callback, or wait on another thread that wants to subscribe. I therefore fetch the delegate under the lock, release it, and only then invoke. Delegates are immutable, so what I fetched is a stable snapshot; a registration made during delivery takes effect with the next packet.

That snapshot also closes a gap in the current dispatch. The code checks m_DataReceived != null and then reads the field a second time to call it. If the last subscriber leaves between those two reads, the call goes through null and the receive path throws a NullReferenceException. The DM case has the same pattern. With one read into a local this cannot happen, though a listener that has just left may still see the packet already in flight, which is the usual rule for .NET events.

Take an AT packet with a 12-byte payload and one subscriber on DataReceived. Today the switch reaches the AT case and calls the subscriber with this as sender and a Count of 12. Afterwards the lookup for AT returns that same delegate and it is called with the same sender and arguments. With no subscriber, the AT case today does nothing and logs nothing, and that has to remain so.

Now take a packet whose type is neither AT nor DM. Today it always ends in the default branch, whatever the caller wants, and leaves the warning "Ignore unknown muxpacket". Afterwards, if a handler is registered for that type, it receives the payload and no warning is written. If none is registered, the outcome is exactly today's warning. This is why the fallback tests explicitly for AT and DM: a missing handler alone would start logging for ordinary packets that nobody happens to want.

Some delegate details need care. Adding a null handler through an event is a no-op today, and Delegate.Combine keeps it that way. Removing the last handler makes Delegate.Remove return null, which I simply store; the lookup then returns null both for a type never registered and for one whose handlers have all gone, and the dispatch treats the two alike. Removing a handler that was never added leaves the list as it was. Registering for AT through the new method joins the same list as DataReceived, so calls follow the order of registration.

DataReceived is an override, so the base class could conceivably subscribe to it from its own constructor. The table and its lock are created in field initialisers, which C# runs before the base constructor, so even then the accessor finds them ready. Initialising them in the constructor body would not give that guarantee.

For existing callers nothing needs to move. The layer is constructed directly by an AT interrogator and by a port class built on it, both with a name, an address and a port, and that constructor keeps its signature. What goes onto the wire is not involved either; only the comment on the packetType parameter grows, to point at the way of receiving the same type. The new public names could in principle collide with something in the base class, which still has to be checked, though it seems unlikely.

Tests should pin down the routing: an AT packet reaches only AT listeners, a DM packet only DM listeners, and a third type reaches its registered handler with the right bytes and Count. They should also check that the warning appears for an unregistered third type but not for AT or DM without listeners, that a handler added through DataReceived can be removed through the new method for AT, and that a handler which removes itself during its own call neither deadlocks nor is called for the next packet.

@@ -15,72 +15,46 @@
     /// <summary>
     /// Tcp port layer for LG UE, it provides event DataReceived for receiving decode AT command and DmDataReceived for receiving decode log data.
     /// </summary>
+    /// <remarks>
+    /// Packets of any other mux packet type are received by registering a handler with AddPacketHandler.
+    /// </remarks>
     public class LgTcpPortLayer : TcpPortLayer
     {
         uint m_sequenceNumber;
 
 
-        private EventHandler<DataReceivedEventArgs> m_DataReceived;
+        /// <summary>
+        /// Handlers of received packets by mux packet type, DataReceived is kept under AT and DmDataReceived under DM.
+        /// </summary>
+        private readonly Dictionary<PacketType, EventHandler<DataReceivedEventArgs>> m_packetHandlers = new Dictionary<PacketType, EventHandler<DataReceivedEventArgs>>();
+
+        //guards m_packetHandlers, never held while a handler is running
+        private readonly object m_packetHandlersLock = new object();
 
         public override event EventHandler<DataReceivedEventArgs> DataReceived
         {
             add
             {
-                EventHandler<DataReceivedEventArgs> originalReference;
-                EventHandler<DataReceivedEventArgs> comparand;
-
-                originalReference = m_DataReceived;
-                do
-                {
-                    comparand = originalReference;
-                    EventHandler<DataReceivedEventArgs> replacementReference = (EventHandler<DataReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    originalReference = System.Threading.Interlocked.CompareExchange(ref m_DataReceived, replacementReference, comparand);
-                } while (originalReference !=comparand);
-
+                AddPacketHandler(PacketType.AT, value);
             }
             remove
             {
-                EventHandler<DataReceivedEventArgs> originalReference;
-                EventHandler<DataReceivedEventArgs> comparand;
-
-                originalReference = m_DataReceived;
-                do
-                {
-                    comparand = originalReference;
-                    EventHandler<DataReceivedEventArgs> replacementReference = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    originalReference = System.Threading.Interlocked.CompareExchange(ref m_DataReceived, replacementReference, comparand);
-                } while (originalReference != comparand);
-            }
-        }
-
-        private EventHandler<DataReceivedEventArgs> m_DmDataReceived;
+                RemovePacketHandler(PacketType.AT, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised for every received packet of type DM.
+        /// </summary>
         public event EventHandler<DataReceivedEventArgs> DmDataReceived
         {
             add
             {
-                EventHandler<DataReceivedEventArgs> originalReference;
-                EventHandler<DataReceivedEventArgs> comparand;
-
-                originalReference = m_DmDataReceived;
-                do
-                {
-                    comparand = originalReference;
-                    EventHandler<DataReceivedEventArgs> replacementReference = (EventHandler<DataReceivedEventArgs>)Delegate.Combine(comparand, value);
-                    originalReference = System.Threading.Interlocked.CompareExchange(ref m_DmDataReceived, replacementReference, comparand);
-                } while (originalReference != comparand);
+                AddPacketHandler(PacketType.DM, value);
             }
             remove
             {
-                EventHandler<DataReceivedEventArgs> originalReference;
-                EventHandler<DataReceivedEventArgs> comparand;
-
-                originalReference = m_DmDataReceived;
-                do
-                {
-                    comparand = originalReference;
-                    EventHandler<DataReceivedEventArgs> replacementReference = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(comparand, value);
-                    originalReference = System.Threading.Interlocked.CompareExchange(ref m_DmDataReceived, replacementReference, comparand);
-                } while (originalReference != comparand);
+                RemovePacketHandler(PacketType.DM, value);
             }
         }        
 
@@ -97,6 +71,36 @@
             return Write(buffer, offset, count, PacketType.AT);           
         }
 
+        /// <summary>
+        /// Register a handler for received packets of the specified packet type.
+        /// </summary>
+        /// <param name="packetType">The mux packet type to listen for.</param>
+        /// <param name="handler">The handler called with the payload of each packet of that type.</param>
+        public void AddPacketHandler(PacketType packetType, EventHandler<DataReceivedEventArgs> handler)
+        {
+            lock (m_packetHandlersLock)
+            {
+                EventHandler<DataReceivedEventArgs> current;
+                m_packetHandlers.TryGetValue(packetType, out current);
+                m_packetHandlers[packetType] = (EventHandler<DataReceivedEventArgs>)Delegate.Combine(current, handler);
+            }
+        }
+
+        /// <summary>
+        /// Remove a handler registered for the specified packet type. A packet already being delivered may still reach it.
+        /// </summary>
+        /// <param name="packetType">The mux packet type the handler was registered for.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public void RemovePacketHandler(PacketType packetType, EventHandler<DataReceivedEventArgs> handler)
+        {
+            lock (m_packetHandlersLock)
+            {
+                EventHandler<DataReceivedEventArgs> current;
+                m_packetHandlers.TryGetValue(packetType, out current);
+                m_packetHandlers[packetType] = (EventHandler<DataReceivedEventArgs>)Delegate.Remove(current, handler);
+            }
+        }
+
         public LgTcpPortLayer(string portLayerName, IPAddress address, int port)
             : base(portLayerName, address, port, 25600)
         {
@@ -111,7 +115,7 @@
         /// <param name="buffer">An array of bytes. This method copies data from buffer to the TCP port layer.</param>
         /// <param name="offset">The byte offset in buffer from which to begin copying bytes.</param>
         /// <param name="count">The number of bytes to write.</param>
-        /// <param name="packetType">The mux packet type for given tcp packet.</param>
+        /// <param name="packetType">The mux packet type for given tcp packet. Use AddPacketHandler to receive packets of the same type.</param>
         /// <returns>True if the buffer was written succesfully, otherwise false.</returns>
         public bool Write(byte[] buffer, int offset, int count, PacketType packetType)
         {
@@ -165,24 +169,16 @@
                     event1.Count = muxPacket.PayloadSize;
                     
 
-                    //Switch at mux packt type and call different packets or events
-                    switch (muxPacket.PacketType)
+                    //Call the handlers registered for the mux packet type
+                    EventHandler<DataReceivedEventArgs> handler = GetPacketHandler(muxPacket.PacketType);
+                    if (handler != null)
                     {
-                        case PacketType.DM:
-                            if (m_DmDataReceived != null)
-                            {
-                                m_DmDataReceived(this, event1);
-                            }
-                            break;
-                        case PacketType.AT:
-                            if (m_DataReceived != null)
-                            {
-                                m_DataReceived(this, event1);
-                            }
-                            break;
-                        default:
-                            Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Ignore unknown muxpacket", new object[0]);
-                            break;
+                        handler(this, event1);
+                    }
+                    else if (muxPacket.PacketType != PacketType.AT && muxPacket.PacketType != PacketType.DM)
+                    {
+                        //AT and DM are well known, without a handler they are dropped silently
+                        Tracer.Write(TraceCategory.LG, TraceEventType.Warning, "Ignore unknown muxpacket", new object[0]);
                     }
                 }
             }
@@ -203,6 +199,21 @@
                 m_sequenceNumber = 0;
             }
             return m_sequenceNumber++;
+        }
+
+        /// <summary>
+        /// Method for getting the combined handler of a packet type, the result can be called without holding the lock
+        /// </summary>
+        /// <param name="packetType">The mux packet type of the received packet.</param>
+        /// <returns>The combined handler, or null if nobody listens for the packet type.</returns>
+        private EventHandler<DataReceivedEventArgs> GetPacketHandler(PacketType packetType)
+        {
+            lock (m_packetHandlersLock)
+            {
+                EventHandler<DataReceivedEventArgs> current;
+                m_packetHandlers.TryGetValue(packetType, out current);
+                return current;
+            }
         }
         #endregion
 
